Checking a signed text today only answers yes or no. A caller who then wants to use the text still holds it with the signature on its last line, and has to cut that off by repeating the splitting rule. Let callers get the signed text back, without the signature, from the same check, and only when the signature is valid. Existing calls that just want the yes or no must keep working unchanged.

VerifySignature takes one string, finds the last newline, and passes what stands before it and what stands after it to CheckSig. So the method already works out exactly which part of the input is the signed data, but only the bool comes back and the substring is lost. I know of a caller that passes its content with UTF-8 and branches on the result. To use the data after that, such a caller probably has to find the last newline again, and that would be a second copy of a format rule that belongs here.

I want an overload of VerifySignature with an out parameter, signedData, that carries the part the signature covers. The existing method then declares a local, calls the overload and returns its result, so there is still one place that splits the text. A separate method that only strips the signature would be the obvious alternative, but it could be called without any check and would have to split the input a second time. Returning the string alone, with null for failure, would lose the plain bool that reads well in an if.

The overload does not take an encoding. The present comment says that argument is not used, and copying a parameter that does nothing into a new signature would only mislead. The remark about it moves to the two-argument method, where it still applies, and the comment on the last newline stays with the splitting.

Take "a=1\nb=2\n" followed by a valid signature for "a=1\nb=2". The last newline is at index 7. Under the present lines the caller gets true and still holds the whole string. With the overload it gets true and signedData is "a=1\nb=2", with the inner newline kept and the separating one gone. For "a=1" with no newline at all, LastIndexOf gives -1 and both methods return false; signedData is null.

The out value needs care on the failing paths. I set it to null first and assign the substring only after CheckSig has returned true, so a failed check never hands back text. Null and the empty string also mean different things: input that starts with its only newline and carries a valid signature for empty data gives true and an empty signedData. Text after the newline that is not valid Base64 makes Convert.FromBase64String throw FormatException, and neither method catches it, so the new documentation says so. A carriage return before the last newline stays in signedData, because the signature covers it as well.

Tests should pin down that both overloads give the same bool for valid, altered and newline-free input, that signedData keeps inner newlines and leaves out the separator, and that it is null whenever the result is false. A case with malformed Base64 should expect the FormatException from both. Positive cases need a sample signed with the matching private key, so an existing signed data file is probably the easiest source.

@@ -12,20 +12,43 @@
         /// Verify the signature appended to the data.
         /// Data expected in the following format:
         /// &lt;data to be tested&gt;\n&lt;base64 4096-bit digital signature&gt;
+        /// Use the overload with the out parameter to also get the data without the signature.
         /// </summary>
         /// <param name="encoding">Decoding used to convert data to string</param>
         /// <returns>For valid signature returns true</returns>
         public static bool VerifySignature(string data, Encoding encoding)
         {
+            // The encoding argument is not used.
+            string signedData;
+            return VerifySignature(data, out signedData);
+        }
+
+        /// <summary>
+        /// Verify the signature appended to the data and return the data without the signature.
+        /// Data expected in the same format as for the overload without the out parameter.
+        /// A signature that is not valid Base64 throws FormatException.
+        /// </summary>
+        /// <param name="data">Data followed by a newline and its signature</param>
+        /// <param name="signedData">Data covered by the signature, null if the result is false</param>
+        /// <returns>For valid signature returns true</returns>
+        public static bool VerifySignature(string data, out string signedData)
+        {
+            signedData = null;
             // The signature is everything after the last newline, so the signed data may itself
-            // contain newlines. The encoding argument is not used.
+            // contain newlines.
             int split = data.LastIndexOf('\n');
             if (split < 0)
             {
                 return false;
             }
             // The newline itself belongs to neither part, so it is not part of the signed data.
-            return CheckSig(data.Substring(0, split), data.Substring(split + 1));
+            string candidate = data.Substring(0, split);
+            if (!CheckSig(candidate, data.Substring(split + 1)))
+            {
+                return false;
+            }
+            signedData = candidate;
+            return true;
         }
 
         /// <summary>
